Deck list queries accept either a single format or every format at once. A screen that offers only some formats, or one format plus default decks filed under another, has to query several times and join the results itself, or take everything and filter. Choosing a fallback format has the same gap: it can land on a format the screen does not offer.

Let callers name a set of formats when listing decks, filtering by attribute, checking for existence, picking the first usable deck and choosing the fallback format. Order should follow the caller's. Lookup by deck ID and all existing calls stay as they are.

The queries here take one `Format`, and `Format.All` is the only way to reach more than one bucket. `GetDeckListByAttribute`, for instance, takes `GetDeckListByFormat(format)` and keeps the decks whose `DeckAttributeType` matches. The scope is therefore one bucket or all of them, with nothing in between.

That gap matters because a bucket is not always the same thing as the format a deck carries. The practice deck task parses pre-rotation custom decks as `Format.PreRotation` but files them under `Format.Max`, and it parses the default decks with `Format.Max` too. A screen that wants one playable format together with those decks needs exactly two buckets, which no single call can give it.

The fallback choice has a sharper form of the same problem. When the priority format has nothing to show, `GetAnyFormatExistCustomDeck` takes the first custom deck with cards from any format and uses that deck's format. A dialog that offers only a few categories can be handed one it has no tab for, and it has no way to state which formats are acceptable.

I want the set of formats to be an argument, not state held by the object. A stored filter would be shared by every screen holding the same deck data, and one screen's restriction could leak into another's. An argument keeps the scope next to the question being asked, as the present `format` parameter does.

I also prefer overloads under the existing names to changing the current signatures. Callers pass a `Format` or omit it, and both forms keep binding to the methods they use today, since a single enum value does not convert to `IEnumerable<Format>` and the new parameter has no default. Call sites should need no attention at all.

The base of the feature is the set version of `GetDeckList`, which gathers the groups of the named buckets. The set version of `GetDeckListByFormat` flattens that result, and the attribute, emptiness, existence and usability questions build on the flattened list. This way the rules about repeated formats and `Format.All` are written once for all the listing queries.

Order needs a deliberate decision, because several callers care about the first result; the chat sharing screen, for example, fills its primary deck from `GetEnableUseFirstDeck`. I read the buckets in the order the caller names them and keep insertion order inside each one. Naming the formats then doubles as a preference: the first usable deck comes from the earliest named format that has one.

Take bucket X holding custom deck A, bucket Y holding custom deck U, and `Format.Max` holding default deck D. Today `GetDeckListByFormat(X)` gives A alone and `GetDeckListByFormat(Format.All)` also brings in U, so a caller wanting A and D must join two results. With the set X, `Format.Max` the new form returns A then D; with the set reversed it returns D then A.

Two inputs could surprise someone. Naming a format twice must not list its decks twice, so repeats are dropped, with the first mention deciding the position. Naming `Format.All` among others should mean everything, as it does on its own, so the set version hands over to `GetDeckList(Format.All)`. Without that step it would read only the bucket keyed by `Format.All` itself, which is a quiet way to lose most of the decks.

An empty set is legitimate and needs no special branch. The lists come back empty, `IsDeckListByAttributeEmpty` is true, `IsExistDeckListByFormat` is false and `GetEnableUseFirstDeck` gives null. These agree with what a single empty format means, so a caller that builds its set dynamically does not have to guard the case.

For the fallback I walk the candidates one at a time instead of merging them, because the answer has to be one of the formats the caller named. Suppose the priority format is empty and the only filled custom deck is a `Format.PreRotation` deck filed under `Format.Max`. The two-argument form answers `Format.PreRotation`, the deck's own format, and a later query for that format finds nothing. With `Format.Max` as the candidate the new form answers `Format.Max`, where the deck really is.

I leave the two-argument form returning the deck's own format. The dialog with format categories calls it to settle its default format, and it may rely on that answer, which would have to be checked before changing it. A remark beside the fallback is worth having, since the two forms now differ on this point. The rest of the contract matches: the priority format still wins whenever it has a deck with cards, even if it is not a candidate, and with no match the result is `Format.Max` or the priority format according to `isAllowFomatNone`. If `Format.All` is a candidate, the call goes to the two-argument form.

`GetDeckByAttribute` stays out of this. It searches for one deck ID and does not stop at the list it is given when there is no match, so a restricted set would not reliably restrict its answer. The comment at the top of the class does need to change, because it says every query reads one bucket or all of them, and its remark about first results no longer covers a set whose order the caller chooses.

A test should pin the order for a set and for its reverse, a repeated format counted once, and `Format.All` inside a set giving the same list as `Format.All` alone. It should also fix the results for an empty set and the case of a pre-rotation deck filed under `Format.Max`, with both forms of the fallback side by side. One more case is a filled custom deck outside the candidates, which must not decide the fallback: with `isAllowFomatNone` true the answer is `Format.Max`, and with false it is the priority format.

@@ -1,9 +1,10 @@
 /*
  * Keeps deck lists grouped by Format, with each format holding a list of deck groups, and answers
  * lookups over them. The adders file a non-empty group into one format bucket. Every query
- * flattens one bucket, or all buckets for Format.All, then filters by attribute, deck ID,
- * emptiness or usability. Insertion order is kept, so "first" results favour groups that were
- * added earlier.
+ * flattens one bucket, all buckets for Format.All, or a chosen set of buckets, then filters by
+ * attribute, deck ID, emptiness or usability. Insertion order is kept within a bucket, so "first"
+ * results favour groups that were added earlier. With a chosen set, the buckets are read in the
+ * order the caller names them, so "first" results favour the formats named first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when none of the given formats holds a deck with the attribute, even if
+        /// other formats do.
+        /// </summary>
+        public bool IsDeckListByAttributeEmpty(DeckAttributeType deckAttributeType, IEnumerable<Format> formats)
+        {
+            return GetDeckListByAttribute(deckAttributeType, formats).Count == 0;
+        }
+
         public List<DeckData> GetDeckListByAttribute(DeckAttributeType deckAttributeType , Format format = Format.All)
         {
             return GetDeckListByFormat(format).Where(deck => deck.DeckAttributeType == deckAttributeType).ToList();
@@ -77,6 +87,20 @@
         public List<DeckData> GetDeckListByAttributeNoEmpty(DeckAttributeType deckAttributeType , Format format = Format.All)
         {
             return GetDeckListByAttribute(deckAttributeType, format).Where(deck => !deck.IsNoCard()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the decks with the attribute from the given formats, in the order the formats
+        /// are named.
+        /// </summary>
+        public List<DeckData> GetDeckListByAttribute(DeckAttributeType deckAttributeType, IEnumerable<Format> formats)
+        {
+            return GetDeckListByFormat(formats).Where(deck => deck.DeckAttributeType == deckAttributeType).ToList();
+        }
+
+        public List<DeckData> GetDeckListByAttributeNoEmpty(DeckAttributeType deckAttributeType, IEnumerable<Format> formats)
+        {
+            return GetDeckListByAttribute(deckAttributeType, formats).Where(deck => !deck.IsNoCard()).ToList();
         }
 
         public DeckData GetDeckByAttribute(DeckAttributeType deckAttributeType, int deckId, Format format = Format.All)
@@ -114,6 +138,18 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Flattens the buckets of the given formats into one list, under the same rules as
+        /// GetDeckList for a set of formats.
+        /// </summary>
+        public List<DeckData> GetDeckListByFormat(IEnumerable<Format> formats)
+        {
+            List<DeckData> returnValue = new List<DeckData>();
+            GetDeckList(formats).ForEach(deckList => returnValue.AddRange(deckList));
+
+            return returnValue;
+        }
+
         public List<List<DeckData>> GetDeckList(Format format = Format.All)
         {
             List<List<DeckData>> returnValue = new List<List<DeckData>>();
@@ -126,6 +162,25 @@
             {
                 returnValue.AddRange(DeckList[format]);
             }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Collects the deck groups of the given formats in the order the formats are named. A
+        /// format named twice counts once, at its first position. Format.All anywhere in the set
+        /// means every bucket, as it does on its own.
+        /// </summary>
+        public List<List<DeckData>> GetDeckList(IEnumerable<Format> formats)
+        {
+            List<Format> targetFormats = formats.Distinct().ToList();
+            if (targetFormats.Contains(Format.All))
+            {
+                return GetDeckList(Format.All);
+            }
+
+            List<List<DeckData>> returnValue = new List<List<DeckData>>();
+            targetFormats.ForEach(format => returnValue.AddRange(DeckList[format]));
 
             return returnValue;
         }
@@ -146,6 +201,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when at least one of the given formats holds a deck with IsNoCard false.
+        /// </summary>
+        public bool IsExistDeckListByFormat(IEnumerable<Format> formats)
+        {
+            return GetDeckListByFormat(formats).Any(deck => !deck.IsNoCard());
+        }
+
         public Format GetAnyFormatExistCustomDeck(Format priorityFormat , bool isAllowFomatNone)
         {
             if(IsExistDeckListByFormat(priorityFormat))
@@ -155,7 +218,8 @@
             // Fallback order: the first custom deck with cards, in any format, supplies its
             // format; otherwise Max when allowed, else priorityFormat. For example, a priority
             // format holding only card-less decks, with no filled custom deck and isAllowFomatNone
-            // true, gives Max.
+            // true, gives Max. The deck's own format can differ from the bucket it is filed under;
+            // the overload that takes candidate formats returns the bucket's format instead.
             Format returnFormat = isAllowFomatNone ? Format.Max : priorityFormat;
             DeckData deckData = GetDeckListByAttributeNoEmpty(DeckAttributeType.CustomDeck).FirstOrDefault();
             if(deckData != null)
@@ -166,6 +230,44 @@
             return returnFormat;
         }
 
+        /// <summary>
+        /// Like the overload without candidates, but the fallback only considers the given formats,
+        /// in the order they are named, and returns the format whose bucket holds the custom deck.
+        /// priorityFormat is tried first even when it is not a candidate.
+        /// </summary>
+        public Format GetAnyFormatExistCustomDeck(Format priorityFormat, bool isAllowFomatNone, IEnumerable<Format> candidateFormats)
+        {
+            List<Format> targetFormats = candidateFormats.ToList();
+            if (targetFormats.Contains(Format.All))
+            {
+                return GetAnyFormatExistCustomDeck(priorityFormat, isAllowFomatNone);
+            }
+
+            if (IsExistDeckListByFormat(priorityFormat))
+            {
+                return priorityFormat;
+            }
+
+            foreach (Format format in targetFormats)
+            {
+                if (GetDeckListByAttributeNoEmpty(DeckAttributeType.CustomDeck, format).Count > 0)
+                {
+                    return format;
+                }
+            }
+
+            return isAllowFomatNone ? Format.Max : priorityFormat;
+        }
+
+        /// <summary>
+        /// Returns the first usable deck, trying the formats in the order they are named, or null
+        /// when none of them holds one.
+        /// </summary>
+        public DeckData GetEnableUseFirstDeck(IEnumerable<Format> formats)
+        {
+            return GetDeckListByFormat(formats).FirstOrDefault(deck => deck.IsUsable());
+        }
+
         public DeckData GetEnableUseFirstDeck(Format format)
         {
             // Returns null when no deck in the format passes IsUsable.
